Activating the missile support power can hang the game. Each missile keeps drawing random targets from the opposing side until it lands on a tank that exists and is not dead. If that side has no living tank, for example at the very end of a round or in the firing range, nothing ever ends the draw. If the side's array is empty, the draw probably fails outright.

When there is no valid target, the activation should fire no missiles and return normally. When at least one living target exists, activation must behave exactly as it does today, including how it uses the random source.

Activate picks the targeted side first. It starts from tank ownership, flips it when the match inverts everything, and with the firing-range debug flag it points player tanks at the player list. It then loops over the pooled missiles. For each missile a do/while draws an index with random.Next(0, targets.Length, ...) and repeats while the drawn entry is null or dead. Nothing bounds that loop.

If every entry in targets is null or dead, the loop can never end. This is not an odd corner. It happens whenever the opposing side has been wiped out but a support power still gets activated, perhaps on the same frame or through a queued input. In the firing range, the player list may be nothing but the player's own tank, so it also happens if that tank dies. The result is a frozen frame, not an error.

An empty array is a second failure. random.Next(0, 0, ...) probably returns 0 or throws, and then targets[0] throws on an empty array. A null array throws at targets.Length. Either way the activation dies partway through the missile loop. No missile has by then been fired or counted in _active, since the draw fails on the first one.

The game clearly relies on deterministic randomness. Everything is JaldaFen.Fixed, and every draw carries a tag string such as "SupportPowerMissiles:Activate". So the fix must not change how many values are taken from random, or in what order, in any case that works today. Replays or lockstep peers probably depend on that sequence.

That rules out what looks like the tidier approach: collect the living tanks into a list and draw once per missile from it. That draws exactly one value per missile. Today's loop draws a variable number, because dead or null entries make it draw again. Switching would desync any recorded or mirrored session where a dead tank was ever drawn.

So I keep the rejection-sampling loop exactly as it is and put a guard in front of it. A small static helper walks targets without touching random and counts entries that are non-null and not dead. A null array counts as zero. If the count is zero, Activate returns before the missile loop. If the count is at least one, the do/while ends with probability one. Nothing dies inside the loop, because Fire only launches a missile, so the set of living targets is fixed for the whole activation.

The guard goes after SetTurretDirection and after the targets are chosen. base.Activate, _AllocateResources and the turret turn all still run, so the tank still visibly reacts and the pool is built as before. What the early return skips is exactly the per-missile work. No missile gets a colour, position or Fire call. Nothing is added to _spawnedItems, and _active is not incremented.

I need to check one thing in the base class, which I am not changing. It probably tracks completion through _active or _spawnedItems. If it waits for _active to fall back to zero, an activation that fires nothing should simply count as done. If it instead expects at least one spawned item, the power may linger. That is still far better than a hang, but it is worth checking. The pooled missiles stay inactive under Game.rootTransform, and _ReleaseResources still finds and destroys them through _missiles as before.

Example one: targets holds three tanks, all dead. Today the loop draws indices forever and the frame never completes. With the guard, the count is 0 and Activate returns right after turning the turret. No values are drawn from random and _active is unchanged.

Example two: targets holds four tanks and only the one at index 2 is alive. Today each missile draws until it gets index 2, taking a variable number of values, and then takes one more from NextUnit for Fire. With the guard, the count is 1, so the loop runs, and it runs exactly as before. The helper reads only .dead and null-ness, so the random sequence and the chosen targets are identical.

Two comments become false or incomplete and must be fixed. The file header says activation fires all missiles at living tanks; it should say that nothing fires when the targeted side has no living tank. The comment on the draw loop should say its termination depends on the guard. The helper gets a short comment of its own saying that a null or empty array counts as no targets. The comparison null != candidate matches the existing style, so a destroyed Unity object left in the array is treated as absent just as the loop already treats it.

A test should pin down three cases, each with a fixed-seed random source. An all-dead target array returns promptly and draws no values. A null or empty array returns without throwing. A mixed array gives the same targets and the same random state after activation as the current code. The last case is what guards determinism.

@@ -1,6 +1,8 @@
 /*
  * Pools homing missile instances up to the serialized count and, on activation, fires all of them
  * from just above the owning tank, each at a randomly chosen living tank of the opposing side.
+ * When the targeted side has no living tank (or its list is null or empty), Activate fires no
+ * missiles and takes no values from the random source.
  * _AllocateResources only appends missiles after the current list length. _ReleaseResources
  * destroys the missiles and their collision-test objects, then empties the list, so the next
  * Activate builds a full pool again. Each fired missile is added to the shared _spawnedItems list.
@@ -92,6 +94,11 @@
 		// firing-range debug flag makes player tanks target the player list.
 		Tank[] targets = (isPlayer && !DebugPanel.FIRING_RANGE) ? match.enemyTanks : match.playerTanks;
 
+		// Without a living tank on the targeted side the target draw below could never end, so
+		// nothing is fired. Counting does not touch the random source, so the draws stay unchanged.
+		if (_CountLivingTargets(targets) == 0)
+			return;
+
 		// Missiles Rain
 
 		for (int missileIter = 0; missileIter < _missiles.Count; ++missileIter)
@@ -104,7 +111,8 @@
 
 			Tank target = null;
 			// Keeps drawing until it lands on a tank that is non-null and not dead; each draw
-			// takes a value from the passed random source.
+			// takes a value from the passed random source. The living-target check above
+			// guarantees such a tank exists, so the loop ends.
 			do
 			{
 				target = targets[random.Next(0, targets.Length, "SupportPowerMissiles:Activate")];
@@ -120,6 +128,22 @@
 		}
 	}
 
+	// Counts the tanks that are non-null and not dead. A null or empty array counts as none.
+	private static int _CountLivingTargets(Tank[] targets)
+	{
+		if (null == targets)
+			return 0;
+
+		int living = 0;
+		for (int targetIter = 0; targetIter < targets.Length; ++targetIter)
+		{
+			Tank candidate = targets[targetIter];
+			if (null != candidate && !candidate.dead)
+				living++;
+		}
+		return living;
+	}
+
 	private void _OnMortarHitFloor(Mortar mortar)
 	{
 		_spawnedItems.Remove(mortar);
